Tiles always keep the alpha they were rendered with, so any page area that is not fully covered shows whatever the view has painted behind it. There is no way to ask for a solid paper colour. We want a tile to accept an optional background colour: when one is given, the finished image is completely opaque, with rendered content laid over that colour. It has to work for both byte orders and for tiles with or without a margin. Tiles for which no colour is given must look exactly as they do today.

Today the conversion copies each rendered int into the output bytes as it is, alpha included, and labels the result `Last` or `First` depending on `customRenderer`. Both of those mean straight, meaningful alpha, so CoreGraphics blends the tile with whatever lies beneath it when it is drawn. An untouched or half-covered pixel therefore takes its final look from the view, and nothing on `TileImage` lets a caller say what colour the paper should be. The need is a per-tile colour that is resolved before the image exists.

The conversion is the right place for it, because every pixel already passes through there exactly once. Pre-filling the `Pixels` array with the paper colour before rendering is the obvious alternative, but whether that survives depends on the renderer: it may well clear or overwrite the buffer, and that would have to be checked for each one. Blending afterwards depends only on the values the renderer leaves behind. Painting a rectangle under the tile in the view would also work, but it moves the job to every drawing site and keeps the tile translucent.

I also don't want to carry the colour in the options array. `SetOptions` examines only the first entry, and only for null, while `TileRenderManager` hands over an options array it has received itself. Giving meaning to a second entry could change tiles for a caller that already puts something there. A separate nullable property, `Background`, null by default, is safe: existing callers never set it, so they keep their output.

The blending itself is the same for both layouts. The byte-writing code takes alpha from the top eight bits of the int in either case, and only the position of the bytes in the output differs. So one helper, `ApplyBackground`, can work on the int before it is split, treating the three lower bytes alike. The consequence is that the colour has to be given in the same channel order as the pixels: red is the third byte from the bottom in the default layout and the lowest byte in the custom one. That is easy to trip over with anything but grey or white, so the property's comment has to spell it out. The top byte of the colour is ignored, since paper is always solid.

Take the pixel 0x80FF0000 in the default layout. Today it yields the bytes 80 FF 00 00, a half-transparent red. With a background of 0xFFFFFF, alpha is 128, red becomes (255*128 + 255*127 + 127) / 255 = 255, and green and blue become (0*128 + 255*127 + 127) / 255 = 127. The output is FF FF 7F 7F, a solid pink. A fully transparent 0x00000000 gives 00 00 00 00 today and FF FF FF FF over white.

The extremes should be exact. At alpha 255 the background term vanishes and the added 127 is lost in the integer division, so an opaque pixel such as 0xFF123456 comes through untouched. At alpha 0 the background channel comes through just as exactly. With no background the helper returns the pixel at once, so the default output is the same bytes under the same alpha setting.

Once the colour is applied, every alpha byte is 0xff and there is nothing left to blend. I therefore label such an image `NoneSkipLast` or `NoneSkipFirst`, which keeps the unused byte where the layout already puts it and tells CoreGraphics that the tile is opaque. The picture would be right without this, but the label states the fact and probably spares some work when drawing. Since the image is built once, the colour must be set before `Image` is first read; setting it later does nothing, and the comment says so.

Both loops, the borderless one and the one that skips the margin, need the call, otherwise the feature would work for only half of the tiles. A test should pin the half-transparent, fully transparent and opaque pixels above, for both values of `customRenderer` and for tiles with and without a margin. It should also use a background with three different channels, so that a swapped order shows up, and confirm that a null background leaves both bytes and alpha setting alone.

@@ -21,6 +21,14 @@
         internal PageTile Tile;
         private int[] pixels;
         internal double Zoom;
+
+        /// <summary>
+        /// Optional paper colour laid under the rendered pixels, which makes the image opaque. Null,
+        /// the default, keeps the rendered alpha. The channel order is that of Pixels: 0xRRGGBB by
+        /// default, 0xBBGGRR for a custom renderer; the top byte is ignored. Set it before Image is
+        /// first read, later changes have no effect.
+        /// </summary>
+        internal int? Background { get; set; }
 
         internal TileImage(PageTile tile)
         {
@@ -56,6 +64,11 @@
                     // The custom path produces bytes with alpha last and the default path with
                     // alpha first, matching the two byte layouts written below.
                     var alphaInfo = customRenderer ? CoreGraphics.CGImageAlphaInfo.Last : CoreGraphics.CGImageAlphaInfo.First;
+                    if (Background != null)
+                    {
+                        // Every pixel ends up opaque, so the alpha byte keeps its place but is skipped.
+                        alphaInfo = customRenderer ? CoreGraphics.CGImageAlphaInfo.NoneSkipLast : CoreGraphics.CGImageAlphaInfo.NoneSkipFirst;
+                    }
                     if (Tile.Borderless)
                     {
                         for (int row = 0; row < height; row++)
@@ -65,7 +78,7 @@
                                 // Rows are flipped, so source row 0 becomes the last output row.
                                 // With height 4, source row 0 column 2 lands at index 3*width+2.
                                 index = (height - 1 - row) * width + column;
-                                pixel = pixels[row * sourceWidth + column];
+                                pixel = ApplyBackground(pixels[row * sourceWidth + column]);
                                 // The custom path writes the int's low byte first; the default
                                 // path writes its high byte first.
                                 if (customRenderer)
@@ -94,7 +107,7 @@
                                 // Rows and columns start at 1 to skip the margin, so source (1,1)
                                 // maps to column 0 of the last output row.
                                 index = (height - row) * width + column - 1;
-                                pixel = pixels[row * sourceWidth + column];
+                                pixel = ApplyBackground(pixels[row * sourceWidth + column]);
                                 if (customRenderer)
                                 {
                                     data[index * 4 + 3] = (byte)((pixel >> 24) & 0xff);
@@ -129,6 +142,30 @@
         internal void SetOptions(object[] options) { this.customRenderer = options[0] != null; }
 
         /// <summary>
+        /// Lays one rendered pixel over Background and returns it fully opaque; without a background
+        /// the pixel is returned as it is. Alpha is the top byte in both byte orders, so the three
+        /// lower bytes are blended alike.
+        /// </summary>
+        private int ApplyBackground(int pixel)
+        {
+            if (Background == null)
+            {
+                return pixel;
+            }
+            int backing = Background.Value;
+            int alpha = (pixel >> 24) & 0xff;
+            int result = 0xff << 24;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int over = (pixel >> shift) & 0xff;
+                int under = (backing >> shift) & 0xff;
+                // Adding 127 rounds to the nearest value instead of down.
+                result |= ((over * alpha + under * (255 - alpha) + 127) / 255) << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Disposes the image if one was built; pixels that were never converted are left as they
         /// are.
         /// </summary>
